The tests pin down the file set's format check with a single pairing: an object set refusing a source file. Nothing shows that the other wrong formats are refused, that sets of other formats refuse too, or that a refused file leaves files already in the set alone. Reset is also only checked once, on a fully populated fragment, and not when it runs again on an already cleared one. These edge cases should be covered, so that a format check that only knows one pairing, or a second Reset that misbehaves, fails a test.

The test class has one case for the file set's format check. It builds a LimitedCodeFileSet for CodeFileFormat.Object and adds a descriptor for "a.c" marked CodeFileFormat.Source. It expects an ArgumentException and an empty set afterwards. That is one pairing out of the twelve that four formats allow. A check written as a comparison against Source alone, or one that lets libraries through into an object set, would still pass it. The fragment depends on these sets to keep the _SOURCE_, _LIBRARY_, _OBJECT_ and _ASSEMBLER_ groups apart, so a set that accepts the wrong kind of file would put it in the wrong make variable without any error.

The obvious way to widen this is to turn the existing fact into a theory and keep its original row. The theory takes the set's format, a file name and the file's format. The row Object, "a.c", Source keeps the current check exactly. The other rows are Object with "f.a" as Library, Object with "b.s" as Assembler, Source with "a.o" as Object, and Library and Assembler sets each given "a.c" as Source. Every format then appears at least once as the set format and at least once as the refused file, and every row still ends with Assert.Empty on the set. The file names follow the suffixes that NewTarget already uses for each format except Object, which NewTarget does not use. The descriptor carries its format explicitly, so the names are only there for readability.

I prefer one theory over six separate facts. The facts would repeat the same three lines six times and hide which pairing a failure came from. The theory reports the failing row by its arguments. I keep the method name FileSetRefusesAnotherFormat, since it still describes what is checked.

The second gap is what a refusal does to a set that is not empty. Today the only refusal happens on an empty set, so "the set stays empty" cannot tell whether a failed Add clears, truncates or leaves the set as it was. I add a fact that puts "a.o" as Object into an object set, then expects the same ArgumentException for "a.c" as Source, and then uses Assert.Single on the set. A valid add followed by an invalid one should leave exactly the valid file. This also shows, for the first time in the class, that a set accepts a file of its own format. That was never checked directly. Only the fragment's behaviour implied it.

On Reset, the current fact builds a fragment from NewTarget, calls Reset once and checks eight members: TargetName and CompilerOptions are empty strings, the application source group, the frame library group, IncludeDirectories and CustomMakeFileLines are empty, TargetSimulationModule is null and EnableVerboseMode is false. A second Reset on a fragment that has already been cleared is a plausible edge. Code that clears collections by assuming they hold something, or that reassigns a null reference, could throw there or leave a member in a different state. I add a fact that calls Reset twice and then expects the same eight defaults.

To avoid copying the eight assertions, I move them into a private static AssertDefaults helper taking the fragment. Both Reset facts call it. The original fact keeps every check it had, with the same values in the same order. It just reads them through the helper. A helper fits better than a theory with a reset count, because the counts 1 and 2 are the only meaningful ones and the names of the two facts say more than a parameter would.

For example, take an object set and the descriptor "f.a" as Library. Today no test adds it, so a check that only refuses sources would let it in and the set would hold one element. Under the new row the test expects ArgumentException and an empty set, so that broken check fails. For the Reset case, one Reset on the NewTarget fragment gives TargetName as the empty string. After a second Reset the new fact expects it to still be the empty string and every collection still empty, rather than an exception from the second call.

I change nothing in NewTarget or the Save test. The expected make lines, the "Core0.mk" name and the ShowAllWarnings checks are untouched, and no existing assertion is dropped or loosened. The InlineData rows pass CodeFileFormat members as attribute arguments, which works because it is an enum. No new imports are needed, since ArgumentException comes from System and Assert.Single from Xunit, both already imported.

The comment at the top of the class says the tests cover what Reset leaves behind and the format check of a file set. I extend it to say that Reset is also checked when called twice, and that the format check refuses every other format without disturbing what the set already holds. That way the header still matches what the class pins down.

@@ -1,6 +1,7 @@
 /*
- * Checks the exact lines a fragment writes, what Reset leaves behind, and the format check of a
- * file set. Targets are set up in memory with short relative file names, and no compiler runs.
+ * Checks the exact lines a fragment writes, what Reset leaves behind (also when called twice), and
+ * the format check of a file set, which refuses every other format without disturbing what the set
+ * already holds. Targets are set up in memory with short relative file names, and no compiler runs.
  */
 using System;
 using System.IO;
@@ -61,6 +62,22 @@
 			MakeFileFragment fragment = new MakeFileFragment(NewTarget());
 			fragment.Reset();
 
+			AssertDefaults(fragment);
+		}
+
+		[Fact]
+		public void ResetTwiceLeavesTheDefaults()
+		{
+			MakeFileFragment fragment = new MakeFileFragment(NewTarget());
+			fragment.Reset();
+			// A second Reset on a fragment that holds nothing must neither throw nor bring anything back.
+			fragment.Reset();
+
+			AssertDefaults(fragment);
+		}
+
+		private static void AssertDefaults(MakeFileFragment fragment)
+		{
 			Assert.Equal(string.Empty, fragment.TargetName);
 			Assert.Empty(fragment.ApplicationFiles.SourceFiles.Files);
 			Assert.Empty(fragment.FrameFiles.LibraryFiles.Files);
@@ -71,14 +88,31 @@
 			Assert.Empty(fragment.CustomMakeFileLines);
 		}
 
+		[Theory]
+		[InlineData(CodeFileFormat.Object, "a.c", CodeFileFormat.Source)]
+		[InlineData(CodeFileFormat.Object, "f.a", CodeFileFormat.Library)]
+		[InlineData(CodeFileFormat.Object, "b.s", CodeFileFormat.Assembler)]
+		[InlineData(CodeFileFormat.Source, "a.o", CodeFileFormat.Object)]
+		[InlineData(CodeFileFormat.Library, "a.c", CodeFileFormat.Source)]
+		[InlineData(CodeFileFormat.Assembler, "a.c", CodeFileFormat.Source)]
+		public void FileSetRefusesAnotherFormat(CodeFileFormat setFormat, string name, CodeFileFormat fileFormat)
+		{
+			LimitedCodeFileSet files = new LimitedCodeFileSet(setFormat);
+
+			// A file of any other format is refused, and the set stays empty.
+			Assert.Throws<ArgumentException>(() => files.Add(new CodeFileDescriptor(name, fileFormat)));
+			Assert.Empty(files);
+		}
+
 		[Fact]
-		public void FileSetRefusesAnotherFormat()
+		public void FileSetKeepsWhatItHeldWhenAFileIsRefused()
 		{
 			LimitedCodeFileSet files = new LimitedCodeFileSet(CodeFileFormat.Object);
+			files.Add(new CodeFileDescriptor("a.o", CodeFileFormat.Object));
 
-			// A source file is refused by an object set, and the set stays empty.
+			// The refused source file leaves the object file added before it in place.
 			Assert.Throws<ArgumentException>(() => files.Add(new CodeFileDescriptor("a.c", CodeFileFormat.Source)));
-			Assert.Empty(files);
+			Assert.Single(files);
 		}
 	}
 }
